An achievement's claimed and gain lists can only be updated by sending the whole list again. A change addressed to one position inside either list is refused with "Invalid change dispatch", so a single newly claimed entry costs a full resend. Please accept a change aimed at one position: it should set that entry, or extend the list by one when the position is just past the end. Existing listeners should be told through the same events and receive the complete new list. Positions that make no sense, and anything deeper, must keep failing with today's error.

Dispatch takes a stack of keys, pops the top one into p and records in more whether anything is left underneath. For "claimed" and "gain" the branch without further segments sets the field and raises the event, and the other branch does nothing but throw. The header comment says the same in words: a known key with deeper segments throws.

That rule suits a plain number, which has nothing below it. It suits the two integer arrays less well, because an array does have something below it, namely its entries. The comment above more calls every field a leaf, and for claimed and gain that is a choice made here and not a property of the data.

Take a state whose claimed array is [0, 0, 1], and a path with "claimed" on top and "1" beneath it, with the value 1. Today p becomes "claimed", path.Count is 1, more is true, and the call ends in an exception reading "Invalid change dispatch: claimed". The array stays [0, 0, 1] and claimedChanged is not raised. What I want is [0, 1, 1] in the field and one claimedChanged call carrying that array.

The second case I care about is growth. With gain at [10, 20], a path of "gain" then "2" and the value 30 also throws today. I want it to give [10, 20, 30]. An index equal to the length is the natural way to say "the next one", and without it a list that grows by one entry still needs a full replacement. An index of 3 on the same array would leave a hole at 2 that nobody has supplied a value for, so I refuse it instead of inventing a zero.

The tempting short version is to write straight into the existing array, this._claimed[index] = value. I don't want that. The event passes this._claimed itself to its handlers, so a handler that keeps the array to compare against the next one would find its old copy altered under it. Building a new array and assigning it keeps the arrays already handed out as they were. The price is one small copy per change, which is nothing for lists of this kind.

I also consider a separate event carrying index and value. It would tell a listener exactly what moved, but every present subscriber to claimedChanged or gainChanged would then miss single-entry changes until it subscribed to the new event as well. Raising the existing events with the complete array means those subscribers stay correct with no work. A short comment above the two events makes it clear that both kinds of change arrive there.

Since both branches now end in the same notification, I move the raise below the if and else, so each array has one place that fires it. The order is unchanged for a full replacement: the field is assigned first and the handler runs afterwards, so a handler that reads the property sees the new value. The failing paths throw out of the else branch before reaching the raise, so a refused change stays silent.

Reading the index needs some care. The two-argument int.TryParse accepts a leading sign and surrounding blanks and depends on the current culture. I pass NumberStyles.None and CultureInfo.InvariantCulture, so only digits count: "-1", "+1", " 1" and "foo" are all refused. "01" is still read as 1, which I find harmless. This needs the System.Globalization import. A number too large for an int fails the parse as well and ends up in the same refusal.

Refusals keep the exception type and the text they have now, "Invalid change dispatch: " followed by the key. Three conditions lead there: not exactly one segment left, a segment that is not a plain index, and an index greater than the length. A caller that catches or logs this exception today therefore sees nothing new for the paths that remain invalid.

The state of the stack deserves a thought too. When the present code throws, only the key has been popped. I look at the index with Peek and pop it only after the new array is complete, so a refused path is left exactly as it is left today. On success the path is fully consumed, as it already is when a whole array is replaced.

The value goes through Runtime.toInt. The result is computed before the new array exists and long before the field is assigned, so if the conversion throws, the state is untouched and no event fires. The size of the new array is either the old length or index plus one, and because the index never exceeds the length, that addition cannot overflow.

The logic is the same for both arrays, so it belongs in shared helpers that take the key, the current entries, the path and the value. One works out and checks the index, and the other builds the changed copy. I keep them protected and in the underscore style the class uses for its members. Dispatch keeps its signature, and its switch keeps deciding which field and which event belong to which key.

PlayerAchievements constructs AchievementState from a value and holds the instances in a DispatchingDictionary keyed by string. That dictionary probably pops its own key and hands the rest of the path to Dispatch, in which case an index beneath "claimed" reaches this code without any change there. That is worth checking, along with whether the sender ever addresses single entries this way. If it does not, full replacements go on working as they do now.

A test should pin the two examples above, including that an array captured from an earlier event keeps its old contents after a single-entry change. It should check that "gain" then "3" on [10, 20] throws with the text "Invalid change dispatch: gain", leaves the array alone, raises nothing and leaves "3" on the stack. The same goes for "-1", for a word, and for a path with a further segment below a valid index. Finally, one full replacement should still raise its event exactly once, since that is the line I move.

@@ -2,11 +2,14 @@
  * Keeps an achievement's state (the claimed and gain integer arrays plus level, progress and
  * target) as read from a dynamic object when it is constructed, and applies later changes routed
  * by a path of keys. Dispatch pops the top key. A known key with no deeper segments replaces its
- * field and raises the matching event with the new value. A known key with deeper segments throws.
+ * field and raises the matching event with the new value. Below "claimed" and "gain" one more
+ * segment may give an index: only that entry is then set, or added when the index equals the
+ * length, and the event still carries the whole array. Any other deeper segment throws.
  * An unknown key is pushed back and false is returned, so a caller can try another dispatcher.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using elravan.clientapi;
 
 namespace evtedor.slapi.stateTypes
@@ -58,6 +61,8 @@
 		public event Action<int> targetChanged;
 		public event Action<int> progressChanged;
 		public event Action<int> levelChanged;
+		// The two array events are raised for a replaced array and for a single changed entry
+		// alike. Both always pass the complete new array.
 		public event Action<int[]> gainChanged;
 		public event Action<int[]> claimedChanged;
 
@@ -119,11 +124,24 @@
 
 		#region IDispatcher Members
 
+		/// <summary>
+		/// Applies one change. The top of the path names the field:
+		/// a field name alone replaces the whole field with value;
+		/// "claimed" or "gain" followed by an index sets that one entry to value, and an index
+		/// equal to the current length adds the entry at the end.
+		/// </summary>
+		/// <returns>
+		/// True when the change was applied, false when the top key is not a field of this state.
+		/// </returns>
+		/// <exception cref="Exception">
+		/// The key is known, but the segments below it do not lead to anything that can be set.
+		/// </exception>
 		public virtual bool Dispatch(Stack<string> path, object value)
 		{
 			// Pop throws on an empty stack, so callers must pass at least one segment.
 			string p = path.Pop();
-			// Every field here is a leaf, so any remaining segment under a known key is rejected.
+			// Only the two arrays have anything below them, namely their entries. A remaining
+			// segment under any other known key is rejected.
 			bool more = path.Count > 0;
 
 			switch (p)
@@ -144,15 +162,17 @@
 						}
 						def = this2;
 						this._claimed = def;
-						// The event fires only after the field is set, so a handler that reads the
-						// property sees the new value.
-						if (this.claimedChanged != null)
-							claimedChanged(this._claimed);
-					}
-					else
-					{
-						throw new Exception("Invalid change dispatch: " + "claimed");
-					}
+					}
+					else
+					{
+						// Throws when the rest of the path is not a usable index, which leaves
+						// the field as it was and raises no event.
+						this._claimed = this._with_entry("claimed", this._claimed, path, value);
+					}
+					// The event fires only after the field is set, so a handler that reads the
+					// property sees the new value.
+					if (this.claimedChanged != null)
+						claimedChanged(this._claimed);
 					break;
 				case "gain":
 					if (!more)
@@ -167,13 +187,13 @@
 						}
 						def1 = this4;
 						this._gain = def1;
-						if (this.gainChanged != null)
-							gainChanged(this._gain);
-					}
-					else
-					{
-						throw new Exception("Invalid change dispatch: " + "gain");
-					}
+					}
+					else
+					{
+						this._gain = this._with_entry("gain", this._gain, path, value);
+					}
+					if (this.gainChanged != null)
+						gainChanged(this._gain);
 					break;
 				case "level":
 					if (!more)
@@ -221,6 +241,41 @@
 			return true;
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns a copy of entries in which the entry named by the rest of the path holds value,
+		/// converted by Runtime.toInt. The array passed in is never written to, because listeners
+		/// may still hold it.
+		/// </summary>
+		protected int[] _with_entry(string key, int[] entries, Stack<string> path, object value)
+		{
+			int index = this._entry_index(key, entries.Length, path);
+			int entry = ((int) (global::haxe.lang.Runtime.toInt(value)) );
+			// The index is at most the length, so the copy grows by one entry or not at all.
+			int[] changed = new int[(index < entries.Length) ? entries.Length : index + 1];
+			entries.CopyTo(changed, 0);
+			changed[index] = entry;
+			// The index is taken off the path only now, so a rejected change leaves it there.
+			path.Pop();
+			return changed;
+		}
+
+		/// <summary>
+		/// Reads the index that must be the only segment left on the path, without popping it.
+		/// Valid indexes run from 0 up to and including length, where length means a new last entry.
+		/// </summary>
+		protected int _entry_index(string key, int length, Stack<string> path)
+		{
+			int index;
+			// NumberStyles.None allows digits only, so signs and blanks are rejected as well.
+			if (path.Count != 1
+				|| !int.TryParse(path.Peek(), NumberStyles.None, CultureInfo.InvariantCulture, out index)
+				|| index > length)
+			{
+				throw new Exception("Invalid change dispatch: " + key);
+			}
+			return index;
+		}
 	}
 
 }
